Parsing an MqvUserKeyingMaterial value checks almost nothing about the shape of the sequence it receives. An empty sequence and an untagged second element both fail with low-level errors that do not say which value was malformed. A sequence with more than two elements is accepted and its extra elements are silently lost, so writing the value back yields something different from what was read. Sequences of the wrong shape should be refused with an ArgumentException that names the value and says what is wrong. Valid one-element and two-element sequences must keep parsing as they do today.

The private constructor that takes an EncodableSequence reads element 0 as the originator straight away, and then looks at element 1 if GetCount() is greater than 1. Those are the only questions it asks about the sequence. The header comment describes a required originator public key and an optional piece of added keying material, so the legal shapes are one element or two, but nothing in the constructor enforces either bound.

The lower bound fails in an unhelpful way. With an empty sequence, sequence[0] is evaluated before any count is consulted, so the caller probably gets an index error from inside EncodableSequence. The upper bound is worse because it does not fail at all. With three elements, GetCount() > 1 is true, elements 0 and 1 are read, and element 2 is never touched. The object has only two fields, originator and addedUkm, so it has nowhere to keep the third element, and the sequence that GetContent produces cannot contain it.

The third gap is the direct cast of sequence[1] to Asn1TaggedObject. The existing comment admits that the cast fails on anything else, which means an InvalidCastException that mentions two type names and not the structure being parsed. GetInstance, by contrast, already answers an unsupported argument type with an ArgumentException whose text starts with "Invalid MQVuserKeyingMaterial: ". A malformed sequence is the same sort of complaint about the same argument, so I want it to have the same exception type and the same opening text.

I considered wrapping the constructor body in a try block and converting whatever comes out into an ArgumentException. That would cover the empty sequence and the bad cast, but it would miss the three-element case, because nothing is thrown there. It would also relabel errors raised inside OriginatorPublicKey.FromObject and DerOctets2.GetInstance, which are about the contents of the elements and not about this sequence. Explicit checks are more precise, so I add two small private helpers: CheckElementCount for the bounds and ReadAddedUkm for the second element. The error prefix becomes a constant that GetInstance shares, and its own message text does not change.

Take an empty sequence first. Under the present lines it goes directly to sequence[0]. Under the new lines CheckElementCount sees a count of 0, which is below MinElementCount, and throws an ArgumentException reading "Invalid MQVuserKeyingMaterial: the originator public key is missing from an empty sequence". With three well-formed elements, the present lines return an object holding the first two. The new lines throw with "expected at most 2 elements but found 3" after the prefix, before either element is read.

A sequence whose second element is not tagged passes the count check, and its originator is still read first, as now. ReadAddedUkm then tries the conversion with "as", gets null, and throws a message that names the type it found. A null second element would also end up there, so the helper substitutes the word "null" for the type name instead of calling GetType() on it. A tagged second element goes to DerOctets2.GetInstance with true for explicit tagging, exactly as it does today.

One thing stays as lenient as before: the tag number. GetContent writes the keying material with tag 0, but the parsing side has never compared the number it receives, and I am not adding that comparison here. Whether any existing input carries another number is something that would have to be checked before tightening it, so I keep this work to the element count and the kind of the second element.

Callers will notice two differences. Code that catches InvalidCastException or an index error around parsing would no longer see those exceptions for these shapes, though catching ArgumentException is already necessary for unsupported argument types. Code that passes sequences with extra elements will now be refused. I think that is right, because keeping the first two elements and losing the rest gives the caller no hint that anything went missing. The header comment should state the accepted shape, since it is now a rule that the class enforces.

Tests should pin down both sides of each bound. Counts of 0 and 3 must throw ArgumentException, while counts of 1 and 2 must parse, with a null addedUkm in the one-element case. An untagged second element must throw ArgumentException with the shared prefix, and a tagged one must still produce the keying material. A test with an unsupported argument type is also worthwhile, to confirm that the message from GetInstance is still the prefix followed by the type name.

@@ -2,11 +2,22 @@
  * Models an ASN.1 value made of a required originator public key and optional added keying
  * material. It can be built from its parts or parsed from a sequence, and GetContent writes it
  * back as a DER sequence with the optional part included only when it is present.
+ * Parsing accepts one or two elements, the second of which must be tagged, and rejects a sequence
+ * of any other shape with an ArgumentException.
  */
 using System;
 
 internal sealed class MqvUserKeyingMaterial : AsnEncodable
 {
+    // Every error about an unusable input starts with this text.
+    private const string ErrorPrefix = "Invalid MQVuserKeyingMaterial: ";
+
+    // The originator key is required and the added keying material is optional, so a sequence
+    // holds one or two elements.
+    private const int MinElementCount = 1;
+
+    private const int MaxElementCount = 2;
+
     private OriginatorPublicKey originator;
 
     private DerOctets2 addedUkm;
@@ -19,13 +30,12 @@
 
     private MqvUserKeyingMaterial(EncodableSequence sequence)
     {
+        CheckElementCount(sequence);
         this.originator = OriginatorPublicKey.FromObject(sequence[0]);
         // A one-element sequence is valid; the keying material then stays null.
-        if (sequence.GetCount() > 1)
+        if (sequence.GetCount() > MinElementCount)
         {
-            // The second element must be a tagged object, because the cast fails on anything else,
-            // and its content is read as explicitly tagged.
-            this.addedUkm = DerOctets2.GetInstance((Asn1TaggedObject)sequence[1], true);
+            this.addedUkm = ReadAddedUkm(sequence[1]);
         }
     }
 
@@ -48,7 +58,7 @@
             return new MqvUserKeyingMaterial((EncodableSequence)obj);
         }
 
-        throw new ArgumentException("Invalid MQVuserKeyingMaterial: " + obj.GetType().Name);
+        throw new ArgumentException(ErrorPrefix + obj.GetType().Name);
     }
 
     public OriginatorPublicKey GetOriginator()
@@ -76,4 +86,33 @@
 
         return new DerSequence(list);
     }
+
+    private static void CheckElementCount(EncodableSequence sequence)
+    {
+        int count = sequence.GetCount();
+        if (count < MinElementCount)
+        {
+            throw new ArgumentException(ErrorPrefix + "the originator public key is missing from an empty sequence");
+        }
+
+        if (count > MaxElementCount)
+        {
+            // There is no field to keep further elements in, so they are refused here instead of
+            // being lost when the value is written back.
+            throw new ArgumentException(ErrorPrefix + "expected at most " + MaxElementCount + " elements but found " + count);
+        }
+    }
+
+    private static DerOctets2 ReadAddedUkm(object element)
+    {
+        Asn1TaggedObject tagged = element as Asn1TaggedObject;
+        if (tagged == null)
+        {
+            string found = element == null ? "null" : element.GetType().Name;
+            throw new ArgumentException(ErrorPrefix + "expected a tagged second element but found " + found);
+        }
+
+        // The content is read as explicitly tagged, which is how GetContent writes it.
+        return DerOctets2.GetInstance(tagged, true);
+    }
 }
